Exporting a large list of existencias creates more garbage than it needs to: each of the nine rounded numeric columns builds a throwaway string on every row just to attach its comma. Make those columns cheaper to write, keeping the output file exactly the same.

Every rounded column in the row loop is written as a Math.Round result plus a "," literal. That concatenation formats the decimal into one string, then allocates a second string holding the same digits and the comma, and only then hands it to the writer. Depending on the compiler, the decimal may also be boxed on the way. The second string is never used again. With nine such columns per row, a list of 10,000 elements produces 90,000 of these joined strings, and the writer copies their characters into its own buffer anyway.

The separator does not need to be part of a string. StreamWriter accepts a decimal and a char directly, so I can write the rounded number and then the comma as two calls. Spelling out both calls for nine columns would double that stretch of the loop and make it easy to lose a comma, so a small private helper that rounds, writes and adds the separator is the better fit. Formatting the row through a composite format string would box the values again, and collecting the row in a StringBuilder would only add another copy in front of a writer that already buffers.

The text must not move. Writing a decimal to this StreamWriter formats it with the current culture, which is also what the concatenation does, so a negative sign comes out alike. Math.Round is still called without a mode, so halves go to the nearest even integer. With Exist at 2.5 and CostoTotal at 1234.56, the present lines build "2," and "1235," and write those; the new ones write 2, a comma, 1235, a comma, and the file holds 2,1235, either way. The number itself still costs one string, so this removes the joined copy and any boxing, not every allocation.

The casts to decimal stay at the call sites, so whatever conversion each property needs today happens in the same place and order. MargenCostos is left out because it is not rounded and ends the row without a comma. A test should pin a complete row with a 2.5, a 3.5 and a negative value, checking the exact text and the number of separators. The signature of build is untouched, so the existing test that calls it with a list and a path keeps compiling.

@@ -14,6 +14,13 @@
 {
     public class CsvReporteExistenciaYCosto
     {
+        // Writes number and comma separately, so no joined string is allocated per column.
+        private static void writeRounded(StreamWriter csvStream, decimal value)
+        {
+            csvStream.Write(Math.Round(value));
+            csvStream.Write(',');
+        }
+
         public void build(List<Model.Entities.ExistenciasYCostos> existencias, String csvNameWithExt)
         {
             var newline = System.Environment.NewLine;
@@ -45,20 +52,20 @@
                     // Math.Round on a decimal with no mode rounds halves to the nearest even
                     // integer, so 2.5 is written as 2 and 3.5 as 4. Every fraction is dropped from
                     // these columns.
-                    csvStream.Write(Math.Round((decimal)existencia.Exist) + ",");
+                    writeRounded(csvStream, (decimal)existencia.Exist);
 
-                    csvStream.Write(Math.Round((decimal)existencia.CostoTotal) + ",");
-                    csvStream.Write(Math.Round((decimal)existencia.VentaConImp) + ",");
+                    writeRounded(csvStream, (decimal)existencia.CostoTotal);
+                    writeRounded(csvStream, (decimal)existencia.VentaConImp);
                     // The Iva and Ieps columns are filled from TotalIva and TotalIeps. Header
                     // names and property names differ, so only their order ties them together.
-                    csvStream.Write(Math.Round((decimal)existencia.TotalIva) + ",");
-                    csvStream.Write(Math.Round((decimal)existencia.TotalIeps) + ",");
+                    writeRounded(csvStream, (decimal)existencia.TotalIva);
+                    writeRounded(csvStream, (decimal)existencia.TotalIeps);
 
-                    csvStream.Write(Math.Round((decimal)existencia.VentaSinImp) + ",");
-                    csvStream.Write(Math.Round((decimal)existencia.Margen) + ",");
-                    csvStream.Write(Math.Round((decimal)existencia.CostoUltimo) + ",");
+                    writeRounded(csvStream, (decimal)existencia.VentaSinImp);
+                    writeRounded(csvStream, (decimal)existencia.Margen);
+                    writeRounded(csvStream, (decimal)existencia.CostoUltimo);
 
-                    csvStream.Write(Math.Round((decimal)existencia.DiferenciaCostos) + ",");
+                    writeRounded(csvStream, (decimal)existencia.DiferenciaCostos);
                     // MargenCostos is neither cast nor rounded, and it ends the row without a
                     // trailing comma.
                     csvStream.Write(existencia.MargenCostos.ToString());
